The hurt tutorial shows its obstacle and hint the instant its start condition holds, so a player who has just finished the jump tutorial gets no breathing room. Let designers set a pause before they appear, with existing scenes behaving as they do now.

When the collider tagged Player meets the condition, with hasFinishJumpTutorial true and hasStartHurtTutorial false, the branch sets the start flag and activates obstacleHurt and hurtTutorialPanel01bag02 in the same call. The jump tutorial's completion is itself part of that condition, so a player already standing in the zone probably sees the next lesson pop up on the heels of the previous one. Nothing here lets a designer space the two out.

I want a serialized startDelay in seconds, next to the other inspector fields, defaulting to 0. The two activations move into a coroutine that waits first only when the delay is positive. The alternative is to hold back the whole start, flag included, but then the condition would stay true during the wait and could launch the sequence repeatedly. Setting hasStartHurtTutorial at once and delaying only the visible part keeps it to a single start. WaitForSeconds runs on scaled time, which suits this: if the game is frozen with a time scale of 0, the obstacle does not appear behind the freeze.

With startDelay at 0, the present lines and the new ones give the same result: a coroutine runs synchronously up to its first yield, and no yield is reached, so both objects are active before the trigger call returns. With startDelay at 1.5, the present lines have no such setting and show the obstacle immediately; the new ones set the flag immediately and activate both objects after about 1.5 seconds of game time. A negative value counts as no delay.

A player who walks out of the zone during the wait still gets the obstacle, since the tutorial has already started. HandleHurt calls ActivePanel01, which hides hurtTutorialPanel01bag02; that call probably comes from touching the obstacle, so it should not arrive before the wait ends, but this is worth checking in a scene with other hazards nearby. A play mode test should pin down same-call activation at 0, both objects inactive until a positive delay passes, and only one start when the condition is evaluated again meanwhile.

@@ -29,6 +29,8 @@
     [SerializeField] private GameObject finishTutorialPanel;
     [SerializeField] private Button _finishTutorialButton;
     [SerializeField] private GameObject ambilHealthPanel;
+    [Tooltip("Seconds to wait before the obstacle and its hint appear. 0 shows them at once.")]
+    [SerializeField] private float startDelay = 0f;
     private void Start()
     {
         Init();
@@ -89,9 +91,23 @@
         if (other.CompareTag("Player") && GameManager.Instance.hasFinishJumpTutorial && !GameManager.Instance.hasStartHurtTutorial)
         {
             GameManager.Instance.hasStartHurtTutorial = true;
-            obstacleHurt.SetActive(true);
-            hurtTutorialPanel01bag02.SetActive(true);
+            StartCoroutine(ShowObstacleHurt());
         }
+    }
+
+    /// <summary>
+    /// Waits in game time, so the obstacle does not appear while the game is frozen. Without a
+    /// delay it appears right away.
+    /// </summary>
+    IEnumerator ShowObstacleHurt()
+    {
+        if (startDelay > 0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
+
+        obstacleHurt.SetActive(true);
+        hurtTutorialPanel01bag02.SetActive(true);
     }
 
     public void ActivePanel01()
